The request to the video docinfo service always asks for English ("hl" is fixed to "en") and always caps the title at 128 and the description at 1024 characters. Anyone who wants the title and description in another interface language, or who needs longer or shorter texts, has to change the source. The class should let a caller choose the language code and the two length limits per instance. Requests made without setting anything must stay exactly as they are today. Values that would corrupt the query should be rejected as soon as they are set, not at request time.

GetGoogleRequestUrl builds a small JSON object by concatenating string literals around the document id and then percent-encodes the whole object with Uri.EscapeDataString. The language and the two length limits are baked into the literal as "hl":"en", "title_len":128 and "desc_len":1024. GetMovie sends that URL, reads the reply, and pulls the title and description out of it with regular expressions. So whatever language and length the service applies to those two fields is decided entirely by this one fixed literal, and the caller has no say in it.

That is the gap I want to close. The class takes no settings and holds no state. GetMovie(url, pageContent) is its only public entry point. Giving it per-instance settings is the least disruptive shape: existing callers construct the object and call GetMovie exactly as before, and a caller who cares sets a property first.

I could change the signature of GetMovie or GetGoogleRequestUrl to take the extra values, but GetMovie is public and other parts of the program probably call it with two arguments. Adding parameters would either break those calls or force an extra overload of the kind I want to avoid. GetGoogleRequestUrl is private and takes only the id. Letting it read instance fields keeps its signature and its single call site unchanged. So I add three public properties, Language, TitleLength and DescriptionLength, backed by fields initialised to "en", 128 and 1024. Those are the values the literal holds today.

The main risk is the language string. It goes inside a JSON string value. The encoding step protects the URL, not the JSON, so a quote or a backslash in the language would produce a malformed query. I do not want to write a JSON escaper for a field that only ever needs to be a short locale code. Instead the setter accepts only letters, digits, hyphens and underscores. That covers "en", "de", "pt-BR" and "zh_CN". The check uses Regex.IsMatch with "\A[A-Za-z0-9_-]+\z". I use \A and \z rather than ^ and $ on purpose, because $ also matches before a trailing newline, and "en\n" would otherwise slip through. Null or empty input fails the same check. The setter throws ArgumentException with the parameter name "value", which is how .NET setters usually report a bad value.

The lengths are plain integers written into the JSON as numbers. Zero or a negative number makes no sense as a maximum length, so both setters throw ArgumentOutOfRangeException when the value is not greater than zero. I set no upper bound. Whatever the service does with a very large limit is its own business, and inventing a ceiling here would be guesswork.

To write the numbers I call ToString(CultureInfo.InvariantCulture) instead of relying on implicit string concatenation. A positive int rarely formats differently across cultures, but the query is a wire format and should not depend on the thread culture at all. This needs a using for System.Globalization. System.Text.RegularExpressions is already imported for the id matching, so the language check needs nothing new.

Here is what the defaults produce. For the document id "-1473", today's code builds {"docid":"-1473","hl":"en","title_len":128,"desc_len":1024} before encoding. The new concatenation, with language "en", titleLength 128 and descriptionLength 1024, produces the identical string, character for character. After Uri.EscapeDataString it becomes the same URL, so an untouched instance sends exactly the request it sends now. A test should pin this down by comparing the URL built with defaults against the current literal form.

Now a non-default case. If the caller sets Language to "de" and TitleLength to 64, the same id gives {"docid":"-1473","hl":"de","title_len":64,"desc_len":1024}, which is then percent-encoded as before. If the caller sets Language to "de\"x", the assignment throws, and no malformed request is ever built. Setting TitleLength to 0 also throws. Tests should cover both rejections, plus a valid code with a hyphen such as "pt-BR" so the allowed set is not accidentally too strict.

The parsing side of GetMovie stays as it is. The title and description regexes still look for "Title":"…", and "Description":"…", and the first non-empty videoUrl is still the only link taken. The new settings only change what the service is asked for. I add a short comment where title and description are extracted, saying the service is asked to cut them to the requested limits, so the connection between the properties and those two values is visible at the point of use.

The comment inside GetGoogleRequestUrl currently explains only the encoding and the minus sign. I extend it to say that the language and the limits now come from the instance. The file's header comment describes how the URL is turned into a Movie, so I add a sentence there naming the three settings and their defaults. That way the header stays an honest summary of what the class can be told to do.

There are a few edge cases around instance state. The properties are ordinary read/write state, so one instance configured for "de" keeps sending "de" on every GetMovie call until someone changes it. If callers share one instance across threads, they should set the properties before use. I do not add locking for that, because it would be unrelated machinery. The two example URLs in the method's comment keep their hl=en text; they are historical examples of the service's shape, not descriptions of current behaviour.

To sum up the visible effect: three new public properties with validating setters, and a request URL built from them. With nothing set, callers see no difference in the request, the exceptions or the returned Movie. Invalid settings fail fast at assignment time with the standard argument exceptions.

@@ -4,7 +4,9 @@
  * id, GetGoogleRequestUrl wraps it in the query the service expects, and the reply text is
  * searched with regular expressions for the title, the description and the video links. The page
  * content passed in is not read; every value comes from the service reply. Null is returned when
- * no id or no link is found.
+ * no id or no link is found. The language code and the title and description length limits sent
+ * in the query can be set per instance through Language, TitleLength and DescriptionLength; they
+ * default to "en", 128 and 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace MovieFinder.ExtendedSolutions
 {
@@ -20,6 +23,59 @@
     /// </summary>
     public class GoogleVideoSolution
     {
+        private string language = "en";
+        private int titleLength = 128;
+        private int descriptionLength = 1024;
+
+        /// <summary>
+        /// Gets or sets the language code sent to the docinfo service ("en" by default).
+        /// Only letters, digits, '-' and '_' are accepted.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, "\\A[A-Za-z0-9_-]+\\z"))
+                {
+                    throw new ArgumentException("Language must be a non-empty code made of letters, digits, '-' or '_'.", "value");
+                }
+                language = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum title length requested from the docinfo service (128 by default).
+        /// </summary>
+        public int TitleLength
+        {
+            get { return titleLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TitleLength must be greater than zero.");
+                }
+                titleLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum description length requested from the docinfo service (1024 by default).
+        /// </summary>
+        public int DescriptionLength
+        {
+            get { return descriptionLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DescriptionLength must be greater than zero.");
+                }
+                descriptionLength = value;
+            }
+        }
+
         /// <summary>
         /// Gets the google request url from id string.
         /// </summary>
@@ -30,10 +86,14 @@
             //"http://video.google.com/videoplay?docid=-1473847105436553302&hl=en"
             //http://video.google.com/docinfo?%7B%22docid%22%3A%22-80500194995926504%22%2C%22hl%22%3A%22en%22%2C%22title_len%22%3A128%2C%22desc_len%22%3A1024%7D
 
-            string docString = "{\"docid\":\"" + docIdString + "\",\"hl\":\"en\",\"title_len\":128,\"desc_len\":1024}";
+            string docString = "{\"docid\":\"" + docIdString + "\",\"hl\":\"" + language + "\",\"title_len\":" +
+                titleLength.ToString(CultureInfo.InvariantCulture) + ",\"desc_len\":" +
+                descriptionLength.ToString(CultureInfo.InvariantCulture) + "}";
             // The whole JSON query is percent-encoded, so braces, quotes, colons and commas become
             // escapes such as %7B and %22. The id is inserted as given, so a leading minus sign
-            // stays as it is.
+            // stays as it is. The language code and the two length limits come from Language,
+            // TitleLength and DescriptionLength; the setters only allow values that keep the JSON
+            // well formed.
             return ("http://video.google.com/docinfo?" + Uri.EscapeDataString(docString));
         }
 
@@ -85,6 +145,7 @@
                 reader.Close();
             }
 
+            // The service is asked to cut these to DescriptionLength and TitleLength characters.
             string description = ExtendedFinder.GetRegExResult("\"Description\":\"(.+?)\",", content, false);
             string title = ExtendedFinder.GetRegExResult("\"Title\":\"(.+?)\",", content, false);
 
